A reference line row only works when there is plenty of width. The category, date and amount columns are fixed, so every pixel lost comes out of the title and subtitle. At 400 pixels the heading is left with 40, and at 360 it has nothing, although it is what identifies the line. Rows narrower than 520 pixels should keep the heading readable by placing the category and date on a second line beneath it, with the amount still at the right of the first line. Rows should follow resizing in both directions. At 520 pixels and above the layout must stay as it is.

The row is a grid with one star column followed by fixed columns of 100, 120 and 110 pixels, with a 10-pixel gap between neighbours. That is 330 fixed pixels plus 30 of gaps, so the heading in the star column lives on whatever exceeds 360. The existing comment works this out for 600 pixels, where the heading gets 240. Nothing reacts when the row is much narrower than that.

The cause is that the least flexible cells have first claim on the space. The title and subtitle are the texts most likely to be long, yet they sit in the only column that shrinks. At 400 pixels the heading has 400 - 360 = 40, which holds a few letters of a semi-bold title. At 360 it has 0, while the category and date still keep their full 100 and 120.

I considered shrinking the fixed columns or making them proportional. That spreads the shortage without removing it: four cells on one line still compete for the same width, and the wide layout would shift as well. Giving the star column a minimum width would protect the heading but push the amount past the right edge. Moving two short cells to a second line is the only one of these that really gives space back.

I also don't want two complete versions of the row with one hidden. That would mean binding Category, DateText and the rest twice and keeping both copies aligned. The cells already exist as controls in one grid, so it is enough to change their row, column and span. The bindings and the muted class stay on the same text blocks, and a data context arriving before or after the layout changes makes no difference.

In the narrow layout the heading spans the first three columns, the category goes to the second row across the first two, and the date goes to the second row in its own column. The amount needs no change, since it already sits in the last column of the first row. I collapse the category column to zero while the row is narrow, because its 100 pixels are then better handed to the star column. The fixed share falls to 230 plus the 30 of gaps, so the columns fit down to 260 pixels instead of 360. Below 260 they still overflow, and the category has become very tight before that point; I accept that limit.

With 400 pixels, the star column becomes 400 - 260 = 140. The heading then covers 140, the empty column, 120 and two gaps, which is 280 instead of 40. The category gets 140 plus one gap, so 150, and the date keeps 120. With 600 pixels the row is not narrow, the category column is 100 as before, and the heading still gets 240. The switch at 520 is where the one-line heading would be down to 160; one pixel less gives it 399.

The trigger has to be the row's own width, not the window's, since the row knows nothing about what surrounds it. The grid's SizeChanged event supplies that. The first arrangement raises it too, so a row that starts out narrow is corrected without anyone resizing it. Stacking makes the row taller and raises the event again, but the width is the same, so the same values are assigned and nothing further is invalidated. The handler only holds controls belonging to the row itself, so it does not keep a discarded row alive.

The grid needs two rows for this. I make both auto-sized, so the second takes no height while it is empty and wide rows don't grow. For the same reason I leave out row spacing, because that gap could show up beneath every wide row. The comment about the 330 fixed pixels has to say that it describes the wide layout, and the one on the heading should mention its span.

The view is shown in a window with a view model as its data context, and that needs nothing new, because the row builder keeps its signature. A test should lay a row out at 600, 520, 519 and 400 pixels and check the heading's width and the grid row of the category and date. It should also go from narrow to wide on the same row, to pin down that the spans, the category's column and the 100-pixel width all come back.

@@ -1,6 +1,7 @@
 /*
  * Builds a table-style row for one reference line, with four columns of text blocks bound to
  * Title, Subtitle, Category, DateText and AmountText on whatever data context the row receives.
+ * A row that becomes too narrow for one line moves Category and DateText below the heading.
  * The constructor loads the view's XAML markup.
  */
 using Avalonia;
@@ -13,6 +14,11 @@
 
 public partial class ReferenceDetailWorkspaceView : UserControl
 {
+    // Below this width a single line would leave the heading less than 160 pixels.
+    private const double NarrowRowWidth = 520;
+
+    private const double CategoryColumnWidth = 100;
+
     public ReferenceDetailWorkspaceView()
     {
         AvaloniaXamlLoader.Load(this);
@@ -24,23 +30,29 @@
     /// </summary>
     internal static Control BuildReferenceLineRow()
     {
-        // The star column takes whatever width remains after 330 fixed pixels and three 10-pixel
-        // gaps. With 600 pixels available, it gets 600 - 330 - 30 = 240.
+        // In the wide layout the star column takes whatever width remains after 330 fixed pixels
+        // and three 10-pixel gaps. With 600 pixels available, it gets 600 - 330 - 30 = 240.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(1, GridUnitType.Star),
-                new ColumnDefinition(100, GridUnitType.Pixel),
+                new ColumnDefinition(CategoryColumnWidth, GridUnitType.Pixel),
                 new ColumnDefinition(120, GridUnitType.Pixel),
                 new ColumnDefinition(110, GridUnitType.Pixel)
+            },
+            // The second row is used only by the narrow layout and has no height while empty.
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
             },
             ColumnSpacing = 10,
             Margin = new Thickness(0, 0, 0, 8)
         };
 
         // The heading panel sets no column, so it stays in column 0 and stacks the title above the
-        // subtitle.
+        // subtitle. In a narrow row it also spans columns 1 and 2.
         var heading = new StackPanel();
         row.Children.Add(heading);
 
@@ -74,6 +86,36 @@
         amount.Bind(TextBlock.TextProperty, new Binding("AmountText"));
         row.Children.Add(amount);
 
+        // The first arrangement raises this event too, so a row that starts narrow is covered.
+        row.SizeChanged += (_, e) =>
+            ArrangeReferenceLine(row, heading, category, date, e.NewSize.Width < NarrowRowWidth);
+
         return row;
     }
+
+    /// <summary>
+    /// A wide row keeps every cell on one line. A narrow row gives the heading the first three
+    /// columns and puts category and date on a second line below it. The amount never moves.
+    /// </summary>
+    private static void ArrangeReferenceLine(
+        Grid row,
+        Control heading,
+        Control category,
+        Control date,
+        bool isNarrow)
+    {
+        var detailRow = isNarrow ? 1 : 0;
+
+        // Collapsing the category column hands its width to the star column. With 400 pixels
+        // available, the star column gets 400 - 230 - 30 = 140.
+        row.ColumnDefinitions[1].Width = new GridLength(isNarrow ? 0 : CategoryColumnWidth);
+
+        Grid.SetColumnSpan(heading, isNarrow ? 3 : 1);
+
+        Grid.SetRow(category, detailRow);
+        Grid.SetColumn(category, isNarrow ? 0 : 1);
+        Grid.SetColumnSpan(category, isNarrow ? 2 : 1);
+
+        Grid.SetRow(date, detailRow);
+    }
 }
